The scene panel lists exposed control properties and methods, but its two button bars offer only add, edit and remove. Nobody can change the order of either table without working around the panel. Let the user move a single selected property or method one place up or down among entries of the same kind, from the bar of its own table. At the end of a list the request does nothing and records no document change. Rows selected before a table reload should stay selected if their id still exists, so that an entry can be moved several places in a row.

Each of the two bars on this panel carries three items today: add, edit and remove. UpdateMenus confirms that split, since it only sets the enabled state of edit and remove for properties and for methods. There is nothing that acts on the position of a row, so the order in which a scene exposes its control properties and methods is whatever order the entries happened to be created in. Someone who wants a newer entry to come first probably has to remove and re-create the others, typing their help texts again.

The tables are rebuilt from the property and method children of the scene root, so the order a user sees is most likely the order of those elements in the document. That means reordering is a change to the XML and not to the list view. Shuffling ListViewItem objects would look right until the next reload and then quietly revert. So I move the element itself, then call world.ChangedDoc and Changed(true), which the header comment describes as the way button handlers report what they write.

The less obvious part is what "one place up" means. The root can hold properties, methods and probably other elements and whitespace, all interleaved. If I swapped a node with its immediate PreviousSibling, a click might exchange a property with a method, or with a line break, and the table would show no difference at all. The neighbour has to be the nearest sibling element of the same kind, because that is the row the user sees above or below.

So the move starts at the adjacent sibling in the requested direction and keeps walking until it meets an element whose name is the given kind. If it finds one, it calls InsertBefore on the root for an upward move or InsertAfter for a downward one. Both framework methods take a node that is already in the tree out of its old position first, so no separate RemoveChild is needed and no copy of the element is made. Its attributes and any children travel with it.

Take a root with the children property speed, method reset and property size, in that order. The property table reads speed, size. Under the present lines, selecting size enables edit and remove, and neither of them brings it above speed. Under the new lines, moving size up skips reset, finds speed and places size before it, leaving size, speed, reset in the document. After the reload the property table reads size, speed, and the method table still reads reset. Selecting speed in the original order and moving it down gives reset, size, speed instead, which is the same property order reached from the other side.

The position of the moved element relative to elements of other kinds does change in that example. The panel shows properties and methods in separate tables, so their relative order means nothing here, and I expect nothing else depends on it, though that still has to be checked. What I can guarantee is that the order among the remaining elements is untouched, since only one node is ever relocated.

The second problem is the selection. The summary on RefreshData says plainly that clearing the lists drops any selection. With edit and remove that is a minor annoyance, but with moving it undermines the feature: taking an entry from sixth place to second would mean click, reselect, click, reselect. So RefreshData now notes the selected ids of both lists before they are cleared and selects the matching rows again once both have been refilled, just ahead of the existing UpdateMenus call. The buttons therefore still reflect the final selection.

I considered remembering only the moved id in a field and consuming it on the next reload. That depends on exactly one reload following a move, and whether ChangedDoc or Changed triggers one immediately, later or twice is not something this panel should assume. Reading the selection at the start of every reload works in all of those cases. The cost is that a selection now also survives reloads that follow other operations, which seems right anyway: an edited entry that keeps its id stays highlighted, while a removed or renamed one simply has no row to match.

Restoring by id needs some care if a document carries the same id twice, for instance after being altered by hand. Selecting every row with a matching text would turn one selected row into two and disable edit. So each remembered id is used up by the first row that matches it, which keeps the restored count from ever exceeding the previous one. The highlight may land on the first of the duplicates, and that agrees with the id lookup, which probably returns the first match as well.

For the enabled state I use exactly one selected row, the same condition as edit. Disabling the upward button on the first row by its index is tempting, but the tables only change on a reload, so a row index can lag behind the document. A row shown first might already have been moved down. The move itself looks at the document, so it is the reliable place to decide that there is nowhere to go. In that case it returns before ChangedDoc, and no empty entry is recorded.

Moving several rows at once is left out on purpose. Blocks with gaps and blocks touching an end both need rules about what should happen, and remove, which does accept several rows, has no such question. With zero or several rows selected the buttons are disabled and the move returns without doing anything. It also returns if the selected id no longer has a node, which can happen when a table has not been reloaded since a removal.

The four click handlers stay thin and share one method that takes the list, the element name, the direction and the change description. Properties and methods differ only in those values, and the sibling search is too easy to get subtly wrong to write out twice. The description text says whether a property or a method was moved, in the same wording style as the panel probably uses for its other changes.

The new bar items have text and no image, because I do not want to rely on an icon resource that may not exist. They follow remove on each bar, so existing items keep their places. Whether five items fit comfortably at the designed width still has to be looked at on screen. The comment on the property selection handler that speaks of all four buttons becomes wrong and is reworded, as are the header comment and the RefreshData summary. The control is registered by its type and opened by its name elsewhere in the program, and neither of those changes.

A test should build a root with properties and methods interleaved and whitespace between them, then check the resulting order of each kind after one move up and one move down. It should pin that a move at either end leaves the document alone and reports no change, that the element keeps its attributes, and that after a reload the moved row is the only selected one. A duplicate id case should confirm that one selected row never comes back as two.

@@ -5,7 +5,8 @@
  * Changed(true); the tables themselves are rebuilt only in RefreshData, which CommitData also
  * calls. A row's text holds the node's id attribute, and every handler finds its node again by an
  * XPath match on that id among children of the same kind. Add and Edit stop an id from matching a
- * sibling of the same kind by prefixing underscores, and UpdateMenus enables Edit and Remove from
+ * sibling of the same kind by prefixing underscores. Move Up and Move Down carry one element past
+ * its nearest sibling of the same kind. UpdateMenus enables Edit, Remove and the Move buttons from
  * the current selection counts.
  */
 using System;
@@ -50,6 +51,10 @@
         private ColumnHeader columnHeader4;
         private ButtonItem buttonItemMethodEdit;
         private ButtonItem buttonItemMethodRemove;
+        private ButtonItem buttonItemPropUp;
+        private ButtonItem buttonItemPropDown;
+        private ButtonItem buttonItemMethodUp;
+        private ButtonItem buttonItemMethodDown;
         private ColumnHeader columnHeader5;
         private ColumnHeader columnHeader6;
 
@@ -69,11 +74,16 @@
 
         /// <summary>
         /// Rebuilds both tables from the root's property and method children. Clearing the lists
-        /// drops any selection, so the buttons are re-enabled or disabled at the end to match.
+        /// drops the selection, so rows whose id is still present are selected again afterwards,
+        /// and the buttons are re-enabled or disabled at the end to match.
         /// </summary>
         public override void RefreshData()
         {
             RefreshDataBegin();
+
+            // The selection is read before the lists are cleared, while the rows still exist.
+            List<String> selectedProperties = GetSelectedIds(listViewExProperties);
+            List<String> selectedMethods = GetSelectedIds(listViewExMethods);
 
             // BeginUpdate and EndUpdate wrap the refill so the list is not redrawn for each row.
             listViewExProperties.BeginUpdate();
@@ -129,6 +139,9 @@
 
             listViewExMethods.EndUpdate();
 
+            SelectIds(listViewExProperties, selectedProperties);
+            SelectIds(listViewExMethods, selectedMethods);
+
             UpdateMenus();
 
             RefreshDataEnd();
@@ -391,11 +404,106 @@
             buttonItemPropRemove.Enabled = (listViewExProperties.SelectedItems.Count > 0);
             buttonItemMethodEdit.Enabled = (listViewExMethods.SelectedItems.Count == 1);
             buttonItemMethodRemove.Enabled = (listViewExMethods.SelectedItems.Count > 0);
+            // Moving works on exactly one row. A row already at the end of its list is handled
+            // when the button is clicked, from the document and not from the row index.
+            buttonItemPropUp.Enabled = (listViewExProperties.SelectedItems.Count == 1);
+            buttonItemPropDown.Enabled = (listViewExProperties.SelectedItems.Count == 1);
+            buttonItemMethodUp.Enabled = (listViewExMethods.SelectedItems.Count == 1);
+            buttonItemMethodDown.Enabled = (listViewExMethods.SelectedItems.Count == 1);
+        }
+
+        private void buttonItemPropUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(listViewExProperties, "property", true, "Move Scene Control Property");
+        }
+
+        private void buttonItemPropDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(listViewExProperties, "property", false, "Move Scene Control Property");
+        }
+
+        private void buttonItemMethodUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(listViewExMethods, "method", true, "Move Scene Control Method");
+        }
+
+        private void buttonItemMethodDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(listViewExMethods, "method", false, "Move Scene Control Method");
+        }
+
+        /// <summary>
+        /// Moves the node of the single selected row past its nearest sibling of the same kind.
+        /// Nothing is changed or recorded when there is no such sibling in that direction.
+        /// </summary>
+        private void MoveSelectedRow(ListViewEx list, String kind, bool up, String change)
+        {
+            if (list.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            String id = list.SelectedItems[0].Text;
+            XmlNode pn = XmlRW.FastGetNode(world.pck.Root, "child::" + kind + "[attribute::id=\"" + id + "\"]");
+            if (pn == null)
+            {
+                return;
+            }
+
+            // Whitespace and elements of other kinds may lie in between. They are skipped, because
+            // swapping with one of them would not change the order shown in the table.
+            XmlNode other = up ? pn.PreviousSibling : pn.NextSibling;
+            while (other != null && !(other is XmlElement && other.Name == kind))
+            {
+                other = up ? other.PreviousSibling : other.NextSibling;
+            }
+
+            if (other == null)
+            {
+                return;
+            }
+
+            // Inserting a node that is already in the tree takes it out of its old place first.
+            if (up)
+            {
+                world.pck.Root.InsertBefore(pn, other);
+            }
+            else
+            {
+                world.pck.Root.InsertAfter(pn, other);
+            }
+
+            world.ChangedDoc(change);
+            Changed(true);
+        }
+
+        private static List<String> GetSelectedIds(ListViewEx list)
+        {
+            List<String> ids = new List<String>();
+            foreach (ListViewItem li in list.SelectedItems)
+            {
+                ids.Add(li.Text);
+            }
+            return ids;
+        }
+
+        private static void SelectIds(ListViewEx list, List<String> ids)
+        {
+            foreach (ListViewItem li in list.Items)
+            {
+                // Each id is used up by its first match, so a duplicate id in the document does
+                // not turn one selected row into two.
+                if (ids.Remove(li.Text))
+                {
+                    li.Selected = true;
+                    li.EnsureVisible();
+                }
+            }
         }
 
         private void listViewExProperties_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every selection change re-evaluates all four buttons, not just the ones for this
+            // Every selection change re-evaluates the buttons of both bars, not just those for this
             // list.
             UpdateMenus();
         }
@@ -457,6 +565,10 @@
             this.buttonItemMethodAdd = new DevComponents.DotNetBar.ButtonItem();
             this.buttonItemMethodEdit = new DevComponents.DotNetBar.ButtonItem();
             this.buttonItemMethodRemove = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItemPropUp = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItemPropDown = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItemMethodUp = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItemMethodDown = new DevComponents.DotNetBar.ButtonItem();
             this.listViewExMethods = new DevComponents.DotNetBar.Controls.ListViewEx();
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
@@ -483,7 +595,9 @@
             this.bar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.buttonItemPropAdd,
             this.buttonItemPropEdit,
-            this.buttonItemPropRemove});
+            this.buttonItemPropRemove,
+            this.buttonItemPropUp,
+            this.buttonItemPropDown});
             this.bar1.Location = new System.Drawing.Point(3, 153);
             this.bar1.Name = "bar1";
             this.bar1.Size = new System.Drawing.Size(413, 33);
@@ -557,7 +671,9 @@
             this.bar2.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.buttonItemMethodAdd,
             this.buttonItemMethodEdit,
-            this.buttonItemMethodRemove});
+            this.buttonItemMethodRemove,
+            this.buttonItemMethodUp,
+            this.buttonItemMethodDown});
             this.bar2.Location = new System.Drawing.Point(3, 153);
             this.bar2.Name = "bar2";
             this.bar2.Size = new System.Drawing.Size(413, 33);
@@ -584,6 +700,22 @@
             this.buttonItemMethodRemove.Name = "buttonItemMethodRemove";
             this.buttonItemMethodRemove.Text = "&Remove";
             this.buttonItemMethodRemove.Click += new System.EventHandler(this.buttonItemMethodRemove_Click);
+            // buttonItemPropUp
+            this.buttonItemPropUp.Name = "buttonItemPropUp";
+            this.buttonItemPropUp.Text = "Move &Up";
+            this.buttonItemPropUp.Click += new System.EventHandler(this.buttonItemPropUp_Click);
+            // buttonItemPropDown
+            this.buttonItemPropDown.Name = "buttonItemPropDown";
+            this.buttonItemPropDown.Text = "Move &Down";
+            this.buttonItemPropDown.Click += new System.EventHandler(this.buttonItemPropDown_Click);
+            // buttonItemMethodUp
+            this.buttonItemMethodUp.Name = "buttonItemMethodUp";
+            this.buttonItemMethodUp.Text = "Move &Up";
+            this.buttonItemMethodUp.Click += new System.EventHandler(this.buttonItemMethodUp_Click);
+            // buttonItemMethodDown
+            this.buttonItemMethodDown.Name = "buttonItemMethodDown";
+            this.buttonItemMethodDown.Text = "Move &Down";
+            this.buttonItemMethodDown.Click += new System.EventHandler(this.buttonItemMethodDown_Click);
             // listViewExMethods
             this.listViewExMethods.Border.Class = "ListViewBorder";
             this.listViewExMethods.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
